Several controls in the Menu scene cannot be pressed or dragged. The FX button, the ON and OFF buttons, the mode switch, the interstitial ad button, the scroll thumb and the file list element template each carry the script that reacts to the user, but they have no collider. Presses and drags therefore never reach them. ButtonAd also has no art at all. Every object the user touches in Menu should be built the same way, with its art and a collider. Objects that are only looked at should stay as they are.

The Menu builder makes interactive objects in two ways. Objects that go through Button get a sprite named after themselves, a BoxCollider and a UIButton. The Button doc says the BoxCollider "lets it take presses". The deck controls do not go through Button, because their behaviour comes from their own scripts (RecordButton, BPlay, btnStop, UIFader, ledOn, btnAct, rec) and not from onClick. Each of them is assembled by hand as Obj, then Sprite, then sometimes AddComponent<BoxCollider>.

That "sometimes" is the problem. ButtonRec, RecLed, ButtonPlay, ButtonStop and Knob each add a BoxCollider. ButtonFx gets Sprite and ledOn and stops there. ButtonOn and ButtonOff in the foreach get Sprite and btnAct. ButtonMode gets Sprite and rec. These are deck buttons in the same rows as the others, and the same press-driven scripts hang on them. Without a collider the raycast that would deliver a press finds nothing, so those buttons are dead. The file list shows the same gap. LAFS_Thumb carries LAFS_Slider_Trigger, which by its name is dragged, and LAFS_Element carries LAFS_Slider_DragObj and LAFS_slider_element. The comment on AUDIO_SOURCE says LAFS_MainScr loads "a tapped file", so the elements are meant to be tapped. Neither object has a collider. ButtonAd is a bare Obj with button_showInterstitial on it, which is probably click-driven as well. It has no sprite and no collider, so nothing about it can be seen or pressed.

The cause is that "something the user touches" has no single place in the file where it gets built. Each call site repeats three steps and some forget the third. Patching in a missing AddComponent<BoxCollider> at five or six spots would fix today's list. The next control added by hand could then miss it again. I would rather add one helper that places the object, gives it a sprite with an optional size and adds the BoxCollider, and have every touched object go through it. I'll call it Control. It returns the GameObject so callers go on adding their own behaviour scripts exactly as before.

Button then becomes a Control whose sprite takes the button's own name, plus the UIButton and its onClick wiring. I considered routing the deck controls through Button instead, but that would give them a UIButton they do not want. A UIButton with an empty onClick is harmless on its own, but it also tints and swaps sprites on hover and press. That could fight ButtonPressScript, BPlay and ColorButtonOnPress, which already manage those controls' looks. Control leaves that out. Button keeps exactly what it produces today: UISprite with spriteName equal to the name at 100 by 100, then BoxCollider, then UIButton, in that order, with the same EventDelegate.Add loop. Every existing Button call, from ButtonAlertOk to ButtonStartScreen, ends up with the same components in the same order.

Component order on the deck controls matters a little, because scripts added later may look for earlier ones in Awake. For ButtonRec the present order is UISprite, BoxCollider, ButtonPressScript, RecordButton. Control produces UISprite and BoxCollider first, and the caller then adds Looks and RecordButton, so the order is the same. RecLed keeps UISprite (led-off, 40 by 40), BoxCollider, GlobalVarOnRecLed, ButtonPressScript, RecordButton. ButtonPlay, ButtonStop and Knob likewise keep their sequences. The only shift is for the controls that had no collider: the BoxCollider now sits between the UISprite and the behaviour script.

Here is one concrete case. Today ButtonFx ends up at (-20, -250) under Panel with a UISprite named fx-normal at 100 by 100 and an ledOn whose led is FxLamp and whose btn is ButtonFx, and nothing more. After the change it sits at the same position with the same sprite and size, then a BoxCollider, then the same ledOn. Another case is the foreach with on true. Today it makes ButtonOn at (-500, -320) with sprite on-normal and a btnAct whose Press art is on-pressed and OnPress art is on-normal. With the change the same values hold and a BoxCollider sits between the sprite and btnAct. With on false it makes ButtonOff at (-380, -320) with off-normal in the same way.

FxLamp stays a plain Obj plus Sprite. It is an indicator that ledOn turns on and off, and nothing presses it, so a collider there would only steal presses meant for ButtonFx 60 units below. The scroll track LAFS_ScrollBar likewise stays a plain sprite, since the thumb is what gets dragged. The Manual page also stays without a collider. It is a 1280 by 720 sprite built after the deck under the same panel, so a collider on it would probably cover and swallow every deck press. Its close behaviour belongs to the manual script and its btnm field, which I am not touching.

ButtonAd becomes a Control at (500, 300) whose sprite takes its own name, matching how Button names sprites, so it looks like its neighbours ButtonAdHP, ButtonFullScreen and ButtonShop in that column. It still gets no UIButton, because button_showInterstitial is its only behaviour and an empty onClick would add nothing.

The list element needs a moment's thought because it is a template. It gets its collider while still active, then its label and icon, and it is switched off at the end as now. An inactive collider catches nothing, so the template itself cannot be hit. Copies that LAFS_SliderSystem makes from Obj_elemnt and that LAFS_MainScr activates will probably be Instantiate clones, and those carry the BoxCollider along, so each real row becomes tappable and draggable. The existing comment about the template being switched off once its label and icon exist stays true. The thumb becomes a 20 by 300 Control at the bar's origin, matching the clip height of 300 noted in the comment above it.

Control keeps the default size of 100 by 100 that Sprite uses, and I say so in its summary, as Sprite's own summary does. Every control that passed no size before still gets 100 by 100. The ones that passed sizes (RecLed at 40, the thumb at 20 by 300, the element at 300 by 60) pass them through unchanged. Control takes x and y explicitly like Button, so the thumb and element pass 0, 0, which is what Obj gave them before.

Some comments need mending. The Button summary says the BoxCollider is what lets a button take presses. That is now Control's job, so Button's summary points to Control and keeps the sentence about EventDelegate.Add skipping duplicates and running callbacks in order. The "deck's buttons" heading gains a line saying each one is a Control and so takes presses. The rec-normal comment stays, since it is still true. I also add short comments where a plain sprite is kept on purpose, at FxLamp and at the scroll track, so the next person does not "fix" them.

Nothing about scene registration, names or hierarchy changes. Register still adds StartScreen and Menu, and Program still calls Register the same way. Every object keeps its name and parent, so GameObject.Find and FindChild lookups in the scripts see the same tree. The StartScreen builder has no touched objects of this kind and is left alone.

A test should load Menu and assert that ButtonFx, ButtonOn, ButtonOff, ButtonMode, ButtonAd and LAFS_Thumb each have a BoxCollider. LAFS_Element is inactive, so the test has to reach it through the LAFS_SliderSystem's Obj_elemnt field rather than Find. It should also assert that FxLamp, LAFS_ScrollBar and Manual have none. For a Button such as ButtonShop, GetComponents should return UISprite, BoxCollider and UIButton in that order, with the sprite named ButtonShop at 100 by 100, exactly as before. For ButtonRec the component order should still end with ButtonPressScript followed by RecordButton, so the refactor has not reordered the existing controls.

@@ -78,15 +78,26 @@
 	}
 
 	/// <summary>
-	/// The sprite takes the button's own name, and the BoxCollider lets it take presses. Each
-	/// callback goes into onClick through EventDelegate.Add, which skips one that is already in the
-	/// list, and a click runs them in the given order.
+	/// Anything the user presses, taps or drags is made here: the object placed as Obj places it,
+	/// its sprite, and the BoxCollider without which no press or drag reaches it. Width and height
+	/// are 100 each when the caller gives none. The caller adds the scripts that act on the press.
+	/// </summary>
+	static GameObject Control(string name, GameObject parent, float x, float y, string sprite, int width = 100, int height = 100)
+	{
+		GameObject go = Obj(name, parent, x, y);
+		Sprite(go, sprite, width, height);
+		go.AddComponent<BoxCollider>();
+		return go;
+	}
+
+	/// <summary>
+	/// A Control whose sprite takes the button's own name, with a UIButton on top. Each callback
+	/// goes into onClick through EventDelegate.Add, which skips one that is already in the list,
+	/// and a click runs them in the given order.
 	/// </summary>
 	static GameObject Button(string name, GameObject parent, float x, float y, params EventDelegate.Callback[] onClick)
 	{
-		GameObject go = Obj(name, parent, x, y);
-		Sprite(go, name);
-		go.AddComponent<BoxCollider>();
+		GameObject go = Control(name, parent, x, y, name);
 		UIButton button = go.AddComponent<UIButton>();
 		foreach (EventDelegate.Callback call in onClick) EventDelegate.Add(button.onClick, call);
 		return go;
@@ -156,17 +167,14 @@
 		Label("Record_label", panel, -200, 300, "REC");
 		Label("Record_StartLabel", panel, -200, 260, "READY", 0);
 
-		// The deck's buttons.
-		GameObject rec = Obj("ButtonRec", panel, -500, -250);
+		// The deck's buttons. Each one is a Control, so each has the BoxCollider that a press
+		// needs, and its own scripts then act on the press.
 		// The starting sprite rec-normal is the same name as the diactive art given to Looks.
-		Sprite(rec, "rec-normal");
-		rec.AddComponent<BoxCollider>();
+		GameObject rec = Control("ButtonRec", panel, -500, -250, "rec-normal");
 		Looks(rec, "rec-pressed", "rec-normal");
 		rec.AddComponent<RecordButton>();
 
-		GameObject led = Obj("RecLed", panel, -580, -250);
-		Sprite(led, "led-off", 40, 40);
-		led.AddComponent<BoxCollider>();
+		GameObject led = Control("RecLed", panel, -580, -250, "led-off", 40, 40);
 		led.AddComponent<GlobalVarOnRecLed>();
 		ButtonPressScript ledLook = Looks(led, "led-on", "led-off");
 		ledLook.LongPress = true;
@@ -175,16 +183,12 @@
 		// ButtonRec does. Each RecordButton keeps its own state field.
 		led.AddComponent<RecordButton>();
 
-		GameObject play = Obj("ButtonPlay", panel, -380, -250);
-		Sprite(play, "play-normal");
-		play.AddComponent<BoxCollider>();
+		GameObject play = Control("ButtonPlay", panel, -380, -250, "play-normal");
 		BPlay bplay = play.AddComponent<BPlay>();
 		bplay.act = Art("play-pressed");
 		bplay.deact = Art("play-normal");
 
-		GameObject stop = Obj("ButtonStop", panel, -260, -250);
-		Sprite(stop, "stop-normal");
-		stop.AddComponent<BoxCollider>();
+		GameObject stop = Control("ButtonStop", panel, -260, -250, "stop-normal");
 		stop.AddComponent<StopButon>();
 		btnStop stopper = stop.AddComponent<btnStop>();
 		stopper.Bpl = play;
@@ -195,9 +199,7 @@
 		// Pressed is half grey with alpha 1, while Default stays white.
 		stopColour.Pressed = new Color(0.5f, 0.5f, 0.5f);
 
-		GameObject knob = Obj("Knob", panel, -140, -250);
-		Sprite(knob, "knob");
-		knob.AddComponent<BoxCollider>();
+		GameObject knob = Control("Knob", panel, -140, -250, "knob");
 		UIFader fader = knob.AddComponent<UIFader>();
 		// With angleAt0 135 and angleAt1 -135, the knob sweeps 270 degrees, 135 minus -135. Value
 		// 1 is the -135 end.
@@ -206,8 +208,9 @@
 		fader.angleAt1 = -135;
 		knob.AddComponent<volumeOutput>();
 
-		GameObject fx = Obj("ButtonFx", panel, -20, -250);
-		Sprite(fx, "fx-normal");
+		GameObject fx = Control("ButtonFx", panel, -20, -250, "fx-normal");
+		// FxLamp only shows the FX state and is never pressed, so it stays a plain sprite without
+		// a collider that could take presses meant for ButtonFx.
 		GameObject lamp = Obj("FxLamp", panel, -20, -190);
 		Sprite(lamp, "fx_lamp-white@2x", 30, 30);
 		ledOn fxLed = fx.AddComponent<ledOn>();
@@ -218,15 +221,13 @@
 		// Press takes the pressed art and OnPress the normal art.
 		foreach (bool on in new[] { true, false })
 		{
-			GameObject act = Obj(on ? "ButtonOn" : "ButtonOff", panel, on ? -500 : -380, -320);
-			Sprite(act, on ? "on-normal" : "off-normal");
+			GameObject act = Control(on ? "ButtonOn" : "ButtonOff", panel, on ? -500 : -380, -320, on ? "on-normal" : "off-normal");
 			btnAct action = act.AddComponent<btnAct>();
 			action.on = on;
 			action.Press = Art(on ? "on-pressed" : "off-pressed");
 			action.OnPress = Art(on ? "on-normal" : "off-normal");
 		}
-		GameObject mode = Obj("ButtonMode", panel, -260, -320);
-		Sprite(mode, "mode-off");
+		GameObject mode = Control("ButtonMode", panel, -260, -320, "mode-off");
 		rec modeLook = mode.AddComponent<rec>();
 		modeLook.state = true;
 		modeLook.ActiveSprite = Art("mode-on");
@@ -256,7 +257,9 @@
 		saver.Alert = alert;
 
 		// Ads.
-		Obj("ButtonAd", panel, 500, 300).AddComponent<button_showInterstitial>();
+		// ButtonAd acts through its own script and has no onClick calls, so it is a Control whose
+		// sprite takes its own name, as a Button's does, without a UIButton.
+		Control("ButtonAd", panel, 500, 300, "ButtonAd").AddComponent<button_showInterstitial>();
 		GameObject adHP = Obj("AdHP", panel);
 		// showHPreklama must be on AdHP before its showHPrek method can be handed to the button.
 		Button("ButtonAdHP", panel, 500, 240, adHP.AddComponent<showHPreklama>().showHPrek);
@@ -333,13 +336,14 @@
 		clip.baseClipRegion = new Vector4(0, 0, 300, 300);
 		LAFS_SliderSystem list = listPanel.AddComponent<LAFS_SliderSystem>();
 		Obj("LAFS_slider_Anchor", listPanel);
+		// The scroll track is only looked at and stays a plain sprite. The thumb is dragged and
+		// each list element is tapped and dragged, so both are Controls. Copies of the element
+		// template carry its collider with them.
 		GameObject bar = Obj("LAFS_ScrollBar", browser, 170, 0);
 		Sprite(bar, "scroll-track", 20, 300);
-		GameObject thumb = Obj("LAFS_Thumb", bar);
-		Sprite(thumb, "scroll-thumb", 20, 300);
+		GameObject thumb = Control("LAFS_Thumb", bar, 0, 0, "scroll-thumb", 20, 300);
 		thumb.AddComponent<LAFS_Slider_Trigger>().isHorizontal = false;
-		GameObject element = Obj("LAFS_Element", browser);
-		Sprite(element, "list-item", 300, 60);
+		GameObject element = Control("LAFS_Element", browser, 0, 0, "list-item", 300, 60);
 		// The element is a template. It is switched off once its label and icon exist,
 		// LAFS_SliderSystem gets it as Obj_elemnt, and LAFS_MainScr activates each element that is
 		// added.
